Pinch-to-resize on the placed platform runs at a different speed on different devices. Each frame with an active pinch moves the scale by a fixed step, so a phone running at 30 fps resizes half as fast as one at 60 fps. The lower limit is also shaky. Shrinking stops only once the value is no longer above the step, and rounding can leave the platform almost invisible. Pinching should resize at the same speed whatever the frame rate, and the scale should stay within a clear lower and upper bound.

Today, in `Execute`, each frame where `Pinch.Instance.PinchIn` is true subtracts `scaleChangeRate` (0.01) from `scaleValue`. Each frame where `PinchOut` is true adds it. The upper end is clamped to 0.9 after adding. The lower end is guarded before subtracting: it subtracts only while `scaleValue > scaleChangeRate`. The step is counted per frame, not per second, so resize speed depends directly on the frame rate.

Take a pinch out from the starting 0.5 to the 0.9 cap. That is 40 steps of 0.01. At 60 fps it takes about 0.67 seconds. At 30 fps it takes about 1.33 seconds. On a device that drops frames during AR tracking, the resize stutters and slows. That is a plain bug for a gesture meant to feel continuous.

The lower guard has a second problem. Starting at 0.5 and subtracting 0.01 in floats does not land exactly on 0.01. If the running value sits just above 0.01 after drift, the guard allows one more step and the scale can end up near zero. The comment above the guard promises the scale stays positive, but the platform can still shrink to almost nothing. The two ends are also handled differently: one is a check before the change, the other a clamp after it.

My fix turns `scaleChangeRate` into a rate per second and multiplies it by `Time.deltaTime`. I set it to 0.6, so at 60 fps each frame still moves the scale by 0.01, the same as now. At 30 fps each frame moves it by 0.02, so the same pinch covers the same range in the same time. Going from 0.5 to 0.9 takes about 0.67 seconds at either frame rate. For the bounds I add `minScale` (0.01) and `maxScale` (0.9) fields and apply `Mathf.Clamp` to the result in both branches. Both ends then behave the same way, and rounding drift cannot push the value below the floor. I keep 0.01 as the floor because the old guard intended it; a larger floor would change what players can reach today.

I considered keeping the old check-then-subtract guard with the time-scaled step. With a variable step, "only subtract while above the step" makes the floor depend on frame time, which is worse. Clamping the result is simpler and gives a fixed floor. The `UnityEngine` import already covers `Mathf` and `Time`, so nothing new is needed.

The new code reads `Time.deltaTime` right next to an existing local in `Execute` called `deltaTime`, which actually holds the time since `Enter`. Two different things named delta time sitting close together invite mistakes. I rename the local to `elapsedTime` and leave the 0.2-second check as it is. That check still controls when `RotateTowardCamera` shows the platform, so its behaviour does not change.

Edge cases. A long frame hitch gives a large `Time.deltaTime` and one big scale jump, but the clamp still bounds it. When the scale is already at a limit and the player keeps pinching, `SetScale` is called again with the same value, as it is today at the 0.9 cap. `Enter` still resets `scaleValue` to 0.5, which is inside the new bounds. `RotateTowardCamera` still passes the current `scaleValue` to `SetScale`. The constructor signature does not change, so `GameController` keeps creating the state with a spawn position. The comment above the old lower guard becomes false and goes. A new comment explains the per-second rate and the clamp.

A test should hold pinch-out for a fixed wall-clock time at two simulated frame rates and check that `scaleValue` ends at the same value. For example, 0.5 seconds from 0.5 should reach 0.8 at both 30 and 60 fps. A second test should hold pinch-in long enough to pass the floor and check the value stops at exactly 0.01. A third should check pinch-out stops at exactly 0.9.

@@ -18,7 +18,11 @@
     GameObject cubePlatform;
 
     float scaleValue = 0.5f;
-    float scaleChangeRate = 0.01f;
+    // Scale change per second while pinching, so the resize speed does not depend on the frame
+    // rate. At 60 fps this is the same 0.01 per frame as a fixed step.
+    float scaleChangeRate = 0.6f;
+    float minScale = 0.01f;
+    float maxScale = 0.9f;
 
     float currentRotateAmount = 0;
 
@@ -55,9 +59,9 @@
 
     }
     public void Execute() {
-        float deltaTime = Time.time - startTime;
+        float elapsedTime = Time.time - startTime;
 
-        if (deltaTime > 0.2f) {
+        if (elapsedTime > 0.2f) {
             // The isFaceToCamera flag makes the turn-and-show happen only once per Enter.
             if (!isFaceToCamera) {
 
@@ -79,23 +83,18 @@
         }
 
         //Pinch to resize
+        // The scale changes by scaleChangeRate per second rather than per frame, so a pinch
+        // resizes the platform at the same speed at any frame rate. The result is clamped between
+        // minScale and maxScale, which keeps it positive even after rounding drift.
         if (Pinch.Instance.PinchIn) {
 
-            // Shrinking happens only while the scale is above 0.01. For example, 0.015 drops to
-            // 0.005 and then stops, so the scale stays positive.
-            if (scaleValue > scaleChangeRate) {
-
-                scaleValue -= scaleChangeRate;
-            }
+            scaleValue = Mathf.Clamp(scaleValue - scaleChangeRate * Time.deltaTime, minScale, maxScale);
 
             ARPlaneChooser.Instance.SetScale(scaleValue);
         }
 
         if (Pinch.Instance.PinchOut) {
-            scaleValue += scaleChangeRate;
-            if (scaleValue > 0.9f) {
-                scaleValue = 0.9f;
-            }
+            scaleValue = Mathf.Clamp(scaleValue + scaleChangeRate * Time.deltaTime, minScale, maxScale);
 
             ARPlaneChooser.Instance.SetScale(scaleValue);
         }
